Timed emotes only end properly while the peer that started them keeps authority over the player. If authority moves before the emote is over, the stop is never sent, and other peers keep showing it indefinitely. A timed emote should end on every peer whoever holds authority by then, and a pending stop must not outlive the component or cut off a newer emote. Sit and Dance stay open-ended.

The automatic return to None exists only on the peer that has authority when PlayEmote is called. Both the cancel of _emoteJobHandle and the WaitJob that later calls PlayEmote with None sit inside the HasAuthority branch. Every other peer just plays the animation and relies on a None event arriving. When the delay ends, the callback goes through PlayEmote again, and that checks authority afresh. If authority has moved in the meantime, nothing is sent and only the old owner stops its own animation.

Take No with EmoteTypeNoDuration at 1, and authority moving after half a second. Today the old owner's callback runs at one second, finds no authority, sends nothing and plays None only locally. The new owner and everyone else never scheduled anything, so they stay in the emote until someone requests another. With a timer on each peer, all of them return to None about a second after they began showing it, and the new owner's callback also sends None because it holds authority at that point. Dance gets no timer today and gets none afterwards, so it still runs until it is replaced or stopped.

I considered having the old owner send None even without authority, but that breaks the rule that only the authority sends, and it does nothing if that peer has gone. Timing the emote on every peer needs no new message: received events already go through PlayEmote, so the duration follows from the emote type they carry. Clearing held items and sending the event remain authority-only. I schedule after the authority branch, so the timer is still created once the held items have been cleared, in case that clearing leads back into a stop request.

The cancel has to move out of the authority branch along with the timer. Otherwise a peer that receives two emotes in a row would let the first timer end the second, which can already happen to a former owner whose old job is still pending. OnDestroy needs the same cancel, since it only unsubscribes from the network event today and a pending callback could still reach into Entity afterwards. Cancelling when nothing was ever scheduled is already the normal case for an authority's first emote, so doing it more widely is no new demand on Job.Cancel. The visible difference is that peers without authority now stop timed emotes on their own clock. The authority's None normally arrives at about the same moment, and whichever comes second just asks for None again. EmoteTypeNoDuration is exported, so this assumes peers share its value, which they probably do.

A test should start No, move authority before the delay ends, and check that every peer returns to None. It should also check that a second emote received before the first one's delay is over runs its full three seconds, that Sit and Dance never stop by themselves, and that destroying the component mid-emote leaves no callback to run.

@@ -1,8 +1,9 @@
 /*
  * Plays player emotes and relays them over the network as event 101 carrying the emote as an int.
- * The authority cancels any pending auto-stop, clears held items, schedules a return to None
- * unless the emote is Sit or Dance, and sends the event. Received events call PlayEmote, and every
- * call plays the animation locally.
+ * The authority clears held items and sends the event. Received events call PlayEmote, and every
+ * call cancels any pending auto-stop, schedules a return to None unless the emote is None, Sit or
+ * Dance, and plays the animation locally. Each peer runs its own auto-stop, so a timed emote still
+ * ends if authority moves while it plays.
  */
 using Godot;
 
@@ -25,6 +26,8 @@
     public void OnDestroy()
     {
         Entity.NetworkComponent.OnNetworkEventReceived -= OnNetworkEventReceived;
+        // A pending auto-stop must not run on a destroyed component.
+        Job.Cancel(ref _emoteJobHandle);
     }
 
     private void OnNetworkEventReceived(ushort eventId, NetworkFrameEvent eventData)
@@ -38,37 +41,30 @@
     
     public void PlayEmote(AnimationStateEmoteType type)
     {
+	    // Cancelling first, on every peer, stops an earlier emote's timer from ending this new one.
+	    Job.Cancel(ref _emoteJobHandle);
 	    if (Entity.NetworkComponent.HasAuthority())
 	    {
-		    // Cancelling first stops an earlier emote's timer from ending this new one.
-		    Job.Cancel(ref _emoteJobHandle);
 		    if (type != AnimationStateEmoteType.None)
 		    {
 			    Entity.InventoryComponent.SetCurrentSelectedSlot(-1, true); 
 			    Entity.PlayerHandSlotComponent.SetCurrentSlot(Entity.PlayerHandSlotComponent.EmptySlot);
-			    var autoRelease = true;
-			    if (type == AnimationStateEmoteType.Sit || type == AnimationStateEmoteType.Dance)
-			    {
-				    autoRelease = false;
-			    }
-
-			    if (autoRelease)
-			    {
-				    var emoteDuration = 3f;
-
-				    // Custom duration for 'No' emote type
-				    if (type == AnimationStateEmoteType.No) 
-				    {
-					    emoteDuration = EmoteTypeNoDuration;
-				    }
-
-				    // When the delay ends, PlayEmote(None) runs, which sends None and stops the
-				    // animation; the No emote uses EmoteTypeNoDuration, others 3 seconds.
-				    _emoteJobHandle = WaitJob.Create((j) => { PlayEmote(AnimationStateEmoteType.None); }, emoteDuration, null);
-			    }
 		    }
 		    // None is sent too, so stopping an emote also reaches other peers.
 		    Entity.NetworkComponent.SendEvent<NetworkEvent<int>>(EventIdEmote, new NetworkEvent<int>((int)type), NetworkMessageSendOption.Reliable, "Constants.EventIdEmote");    
+	    }
+
+	    var autoRelease = type != AnimationStateEmoteType.None
+		    && type != AnimationStateEmoteType.Sit
+		    && type != AnimationStateEmoteType.Dance;
+	    if (autoRelease)
+	    {
+		    // Custom duration for 'No' emote type
+		    var emoteDuration = type == AnimationStateEmoteType.No ? EmoteTypeNoDuration : 3f;
+
+		    // When the delay ends, PlayEmote(None) stops the animation on this peer, and also
+		    // sends None if this peer has authority by then.
+		    _emoteJobHandle = WaitJob.Create((j) => { PlayEmote(AnimationStateEmoteType.None); }, emoteDuration, null);
 	    }
 	    
 	    Entity.PlayerAnimationComponent.PlayEmote(type);
